The example prints the bill of parts of E-001 only, even though it writes two structures, E-001 and E-002. It prints every position's weight but never says how heavy a structure is overall. Anyone using the example to check their data has to add the weights by hand and run a second query to see E-002.

The example should print the bill for both structures it creates. Each bill should end with its number of positions and their summed total weight, and a grand total should follow the two bills. The SR1 count stays as the last line.

Today `Main` writes a client, a project, the structures E-001 and E-002, and five SR1 positions. It then prints one header, "Estrutura E-001 (posicao, componente, multiplicador, quantidade, peso total):". A `foreach` over `NEngConsultas.ListarPosicoesPorEstruturaTODOS(idprojeto, "E-001").Rows` prints one line per row, and a final line gives `ContagemTipoTorre` for SR1. E-002 is never queried, although the example inserts it with different leg codes: PE6 on all four legs and no extension. The per-row `peso_t` is printed but never summed. So the example shows what each position weighs but not what the structure weighs, and that total is the number a user of a bill of parts usually wants.

The listing and the total belong together, so I move the printing of one structure into a private static helper next to `ImportarPosicao`. It prints the header with the structure code filled in and then the rows exactly as today. While looping, it adds up `peso_t`. It closes with a line giving the row count and the summed weight, and it returns the sum. `Main` calls it once per code for "E-001" and "E-002", adds the returned sums, and prints a grand total before the unchanged SR1 count line. A helper is better than copying the `foreach` a second time for E-002, because the column list in the interpolated string would then exist twice and could drift apart. Returning the sum instead of printing it inside `Main` also keeps the grand total simple.

To sum the weights I use `Convert.ToDecimal(linha["peso_t"])`. The value comes from `peso_u * quantidade` computed as a decimal in `ImportarPosicao`, but I do not know which CLR type the business layer hands back in the `DataRow`. `Convert` handles decimal, double or int alike. A row whose `peso_t` is `DBNull` is still printed, since the interpolation already prints it as empty, but it adds nothing to the sum. Without that check, one null weight would make `Convert.ToDecimal` throw and abort the whole run. The comment about the five required columns and the `DataRow` indexer throwing moves into the helper's summary, where the indexing now happens. I hold the rows in a `DataRowCollection` taken from `.Rows`, because both the loop and the count line need them. The existing code calls `.Rows` on the result, so that property exists.

If a structure's listing is empty, the helper prints the header and then "0 posicoes, peso total 0 kg". The grand total then only counts the other structure. That is more useful than silence, because an empty listing for E-002 would otherwise go unnoticed.

As an example, suppose the listing for E-001 returns position 101 with `peso_t` 50.0 (12.5 × 4) and position 401 with 62.8 (31.4 × 2). Today the output is the header and those two lines, then the SR1 count. With the helper, the same two lines are followed by "  2 posicoes, peso total 112.8 kg". E-002's block comes next, then "Peso total das estruturas listadas:" with 112.8 plus E-002's sum, and finally the SR1 count. The exact digits after the decimal point depend on the type the listing returns.

Two comments become false and need updating. The file header says the run ends by printing the positions of E-001 and the SR1 count, and the class comment says "one structure's bill of parts". Both should describe both structures and the totals. The `ImportarPosicao` summary stays as it is, because the insertion path does not change. The order of output also stays: bills first, SR1 count last.

A check of the example should confirm a few things. The helper's returned sum equals the sum of the printed `peso_t` values for each structure. The grand total equals the two sums added. A null `peso_t` is skipped rather than thrown on. A rerun still inserts additional position rows as it does today, which would scale the totals. That behaviour is outside this change.

@@ -2,8 +2,9 @@
  * Builds a small sample data set through the business layer and prints one result from it. The
  * client is inserted and its id read back by name. A project is added only if the client has none,
  * and its id is read from the client's project list. Two structures of tower type SR1 and five SR1
- * positions are then written. The run ends by printing the positions of structure E-001 and the
- * count of SR1 structures.
+ * positions are then written. The run ends by printing, for each of E-001 and E-002, its positions
+ * followed by their number and summed weight, then the weight of both together and the count of
+ * SR1 structures.
  */
 using System;
 using System.Data;
@@ -11,7 +12,7 @@
 
 namespace Exemplo
 {
-    // A client, a project, two structures of tower type SR1 and SR1's positions; then one structure's bill of parts.
+    // A client, a project, two structures of tower type SR1 and SR1's positions; then each structure's bill of parts with its total weight.
     public class Program
     {
         public static void Main()
@@ -40,12 +41,32 @@
             ImportarPosicao(idprojeto, "401", "PE6", 2, "L 90x8", 31.4m);
             ImportarPosicao(idprojeto, "402", "PE9", 2, "L 90x8", 40.2m);
 
-            Console.WriteLine("Estrutura E-001 (posicao, componente, multiplicador, quantidade, peso total):");
-            // Each row must carry the five columns read below; a missing column name makes the
-            // DataRow indexer throw.
-            foreach (DataRow linha in NEngConsultas.ListarPosicoesPorEstruturaTODOS(idprojeto, "E-001").Rows)
+            decimal pesoGeral = 0m;
+            foreach (string estrutura in new[] { "E-001", "E-002" })
+                pesoGeral += ImprimirEstrutura(idprojeto, estrutura);
+            Console.WriteLine($"Peso total das estruturas listadas: {pesoGeral} kg");
+            Console.WriteLine("Estruturas do tipo SR1: " + NEngConsultas.ContagemTipoTorre(idprojeto, "SR1"));
+        }
+
+        /// <summary>
+        /// Prints the bill of parts of one structure, one line per position, then the number of
+        /// positions and the sum of their total weights, and returns that sum. Each row must carry
+        /// the five columns read below; a missing column name makes the DataRow indexer throw. A row
+        /// whose peso_t is null is printed but adds nothing to the sum.
+        /// </summary>
+        private static decimal ImprimirEstrutura(int idprojeto, string estrutura)
+        {
+            Console.WriteLine($"Estrutura {estrutura} (posicao, componente, multiplicador, quantidade, peso total):");
+            DataRowCollection linhas = NEngConsultas.ListarPosicoesPorEstruturaTODOS(idprojeto, estrutura).Rows;
+            decimal peso = 0m;
+            foreach (DataRow linha in linhas)
+            {
                 Console.WriteLine($"  {linha["posicao"]}  {linha["cod_componente"],-8} x{linha["multiplicador"]}  {linha["quantidade"],3}  {linha["peso_t"],9} kg");
-            Console.WriteLine("Estruturas do tipo SR1: " + NEngConsultas.ContagemTipoTorre(idprojeto, "SR1"));
+                if (linha["peso_t"] != DBNull.Value)
+                    peso += Convert.ToDecimal(linha["peso_t"]);
+            }
+            Console.WriteLine($"  {linhas.Count} posicoes, peso total {peso} kg");
+            return peso;
         }
 
         /// <summary>
